The Protocol Together tests can run on past a screen that is not ready. After a wait runs out, they check only part of what was waited for, or nothing, so they fail later for an unrelated reason or carry on without the menu item they are about. An error inside a privately called handler also surfaces wrapped. A failed site-setting reset leaves study 5202 locked.

Each test should stop where things first go wrong, say what was missing along with the dialogs seen, report the handler's own error, and always release the lock.

The weak spot is what follows each wait. `Session.PumpUntil` takes a condition and a limit of 10000, and the assertions written after it only make sense if it returns quietly when the limit is reached, so I take that as its probable behaviour. Whatever follows must then decide whether the condition was really met, and in these tests it decides on less than was waited for.

In the test that assigns one protocol to two studies, the wait demands three things: a grid, at least one protocol row, and `mbAllDSCsRetrieved` being true. The assertion after it repeats only the first two. Suppose the screen opens, `protocols.Rows.Count` is 3, and the flag is still false after the limit. Today `Assert.True` passes, and the test goes on to `Assert.Equal(2, studies.Rows.Count)`. If the study list is still empty, the report is 2 expected against 0, with no dialog text and no hint that loading never finished. With the whole condition checked, the same run stops straight after the wait, names the screen and prints the dialogs.

The locked-study test has the same gap, a little wider. Its wait asks for a form and the flag, while the assertion asks only for `form != null`. A form that is open with the flag false satisfies it, and the test then counts rows in a list that may not be filled yet.

The wait on the history grid's menu is the worst of the three, because nothing checks it at all. If "Add to Protocol List" never appears, `Items["Add to Protocol List"]` does not throw: the string indexer of a tool strip's items returns null for an unknown key. So `tsbAddToProtocol_Click` is invoked with a null sender, and if the handler ignores its sender the test carries on as though the menu item were there. Under the new lines a missing item ends the test before the handler is reached.

That same wait also says nothing about the rows. Shortly after it, `grid.Rows` is searched with `Single` for the row whose `SPS_ID` is 5202m. If the menu is ready before the history has loaded, `Single` throws about a sequence without a matching element, although a moment more would have been enough. I therefore make the presence of that row part of the condition. I also guard against `ContextMenuStrip` being null while polling, since a grid that has not been given its menu yet is a reason to keep waiting, not to throw out of the wait.

For the fix I want one small helper, `WaitFor`, that remembers the last result of the condition and asserts on it. The alternative is to lengthen each assertion until it matches its wait, but that is how the mismatch comes about: two copies of a condition, one of which lags behind. With a single condition they cannot drift apart. Changing `Session.PumpUntil` itself so that it throws is tempting, but other tests probably rely on its returning, and it knows nothing of the `Dialogs` object whose texts make these failures readable. The helper takes that object and joins `d.Seen` only after the wait, so dialogs that appear during the wait are included.

The assertion that goes away in the first test loses nothing. Its two terms, the grid being there and having rows, are part of the condition that `WaitFor` now requires to be true. After a successful wait the screen is known to be open, so `SingleOrDefault`, which was there to allow a null to reach the assertion, becomes `Single`. Like `SingleOrDefault`, it still throws if two such screens are open, so that check survives as well. In the locked-study test I leave `FirstOrDefault` as it is, because demanding exactly one screen there is a different question.

The two private handlers have a related problem. Both are fetched with `GetMethod` and called with `Invoke` in one expression. If a handler is renamed, `GetMethod` returns null and the test dies with a null reference that names nothing. If the handler throws, say an `InvalidOperationException`, the test reports a `TargetInvocationException` with the useful part one level down. A shared `Raise` asserts that the method exists, giving its name, and rethrows the inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. A bare `throw e.InnerException` would be shorter but would reset that trace to the test's own line.

`Raise` takes its event arguments as `object`, as the present `object[]` does, so both `ClickCellEventArgs` and `EventArgs.Empty` pass through unchanged. The handlers receive the same sender and arguments as before whenever the screen is ready. I fix the helper to `ContextAwareProtocolTogether`, since both calls are on that type and a general reflection tool is not needed here.

The clean-up has its own way of misplacing a failure. In `finally`, `SiteReporting("N")` runs first and `UnlockWLData(5202)` second. If resetting the site setting throws, the unlock is skipped and the radiologist's session keeps study 5202. The other Protocol Together test works on that study too, so it could then fail for something it did not do. Swapping the two calls would only move the risk to the site setting. Putting the unlock in an inner `finally` runs it either way, and the order on the normal path stays the same.

One limit remains: an exception from the reset still replaces an earlier assertion failure, because that is how `finally` works in C#. Swallowing it would hide a site setting left on "P", which seems worse to me, so I let it surface.

I see no need for separate tests of the helpers; they exist to make these two tests honest. What should hold is that a ready screen gives the same steps and results as now, while any wait that runs out ends the test on the spot. The new checks are stricter, so a run that used to slip through with the flag false or the menu item missing will now fail. That is the intended difference, and the message should tell whoever reads it which part was not ready.

@@ -48,6 +48,32 @@
             return ControlHelper.GetControls(aProtocol).OfType<TextBoxBase>().First(c => c.Name == "CURRENT_PROTOCOL_DATA_ADDITIONAL_INSTRUCTIONS");
         }
 
+        private static void WaitFor(System.Func<bool> aReady, string aWhat, Dialogs aDialogs)
+        {
+            // The assertion rests on the very condition that was waited for, so a wait that runs
+            // out always ends the test here, with the dialog texts seen up to then.
+            bool ready = false;
+            Session.PumpUntil(() => ready = aReady(), 10000);
+            Assert.True(ready, "Not ready after 10 s: " + aWhat + "\n" + string.Join("\n", aDialogs.Seen));
+        }
+
+        private static void Raise(ContextAwareProtocolTogether aForm, string aHandler, object aSender, object aArgs)
+        {
+            // GetMethod gives null for an unknown name; the assertion then tells which handler is gone.
+            System.Reflection.MethodInfo handler = typeof(ContextAwareProtocolTogether).GetMethod(aHandler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(handler != null, "ContextAwareProtocolTogether has no handler " + aHandler);
+            try
+            {
+                handler.Invoke(aForm, new object[] { aSender, aArgs });
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                // Invoke wraps what the handler throws. The handler's own exception is rethrown
+                // with its stack trace, so the test reports the real cause.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void Two_studies_ticked_on_protocol_together_get_one_protocol_and_are_completed()
         {
@@ -64,16 +90,14 @@
                 UltraGrid protocols = null;
                 // Waits up to 10 s for the screen, its protocol rows and its mbAllDSCsRetrieved
                 // flag. The grid is kept in a captured variable for the steps below.
-                Session.PumpUntil(() =>
+                WaitFor(() =>
                 {
                     ContextAwareProtocolTogether opened = shell.MdiChildren.OfType<ContextAwareProtocolTogether>().FirstOrDefault();
                     protocols = opened == null ? null : Member<UltraGrid>(opened, "ugProtocols");
                     return protocols != null && protocols.Rows.Count > 0 && Member<bool>(opened, "mbAllDSCsRetrieved");
-                }, 10000);
-                // SingleOrDefault gives null when the screen never opened, and the assertion then
-                // shows the dialog texts instead of throwing here.
-                ContextAwareProtocolTogether form = shell.MdiChildren.OfType<ContextAwareProtocolTogether>().SingleOrDefault();
-                Assert.True(protocols != null && protocols.Rows.Count > 0, string.Join("\n", d.Seen));
+                }, "Protocol Together with its protocol rows", d);
+                // The wait has made sure that the screen is open; Single throws if it is open twice.
+                ContextAwareProtocolTogether form = shell.MdiChildren.OfType<ContextAwareProtocolTogether>().Single();
                 UltraGrid studies = Member<UltraGrid>(form, "ugProtocolList");
                 Assert.Equal(2, studies.Rows.Count);
 
@@ -84,8 +108,7 @@
                 UltraGridRow contrast = protocols.Rows.Cast<UltraGridRow>().Single(r => (decimal)r.Cells["PROTOCOL_KEY"].Value == 5002m);
                 // The screen's private cell-click handler gets the cell event for the row's
                 // LOCAL_DESCRIPTION cell, as a click on that cell would raise it.
-                typeof(ContextAwareProtocolTogether).GetMethod("ugProtocols_ClickCell", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { protocols, new ClickCellEventArgs(contrast.Cells["LOCAL_DESCRIPTION"]) });
+                Raise(form, "ugProtocols_ClickCell", protocols, new ClickCellEventArgs(contrast.Cells["LOCAL_DESCRIPTION"]));
                 // Picking the protocol must have enabled assignment before the button is pressed.
                 Assert.True(Member<Control>(form, "btnAssignSelected").Enabled);
                 Reporting.Click(form, "btnAssignSelected");
@@ -116,12 +139,11 @@
                     NavItemLauncher.Instance.Launch("Protocol Together");
                     RISShellView shell = RISShellView.getInstance();
                     ContextAwareProtocolTogether form = null;
-                    Session.PumpUntil(() =>
+                    WaitFor(() =>
                     {
                         form = shell.MdiChildren.OfType<ContextAwareProtocolTogether>().FirstOrDefault();
                         return form != null && Member<bool>(form, "mbAllDSCsRetrieved");
-                    }, 10000);
-                    Assert.True(form != null, string.Join("\n", d.Seen));
+                    }, "Protocol Together", d);
                     // At the start the list holds only the study the screen was launched on.
                     Assert.Equal(1, Member<UltraGrid>(form, "ugProtocolList").Rows.Count);
 
@@ -134,8 +156,12 @@
                     Velneto.LandeTor.UI.Main_Components.PatientHistory.PatientHistory history = Member<Velneto.LandeTor.UI.Main_Components.PatientHistory.PatientHistory>(form, "mPatientHistoryControl");
                     UltraGrid grid = history.baseWorkListControl.ultraGrid1;
                     // Waits up to 10 s for the history grid's menu to get the item whose handler
-                    // is called below.
-                    Session.PumpUntil(() => grid.ContextMenuStrip.Items.ContainsKey("Add to Protocol List"), 10000);
+                    // is called below, and for the grid to list the radiologist's study. Without
+                    // the check the handler would be called with null for a missing item.
+                    WaitFor(() => grid.ContextMenuStrip != null
+                        && grid.ContextMenuStrip.Items.ContainsKey("Add to Protocol List")
+                        && grid.Rows.Cast<UltraGridRow>().Any(r => Equals(r.Cells["SPS_ID"].Value, 5202m)),
+                        "the patient history with study 5202 and the item Add to Protocol List", d);
                     // The study is made the selected and active row of the history grid, as a
                     // user's click would leave it.
                     UltraGridRow other = grid.Rows.Cast<UltraGridRow>().Single(r => Equals(r.Cells["SPS_ID"].Value, 5202m));
@@ -144,8 +170,7 @@
                     grid.ActiveRow = other;
                     Reporting.Pump();
                     // The seed's status rules leave the menu item disabled: its click handler is called.
-                    typeof(ContextAwareProtocolTogether).GetMethod("tsbAddToProtocol_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(form, new object[] { grid.ContextMenuStrip.Items["Add to Protocol List"], System.EventArgs.Empty });
+                    Raise(form, "tsbAddToProtocol_Click", grid.ContextMenuStrip.Items["Add to Protocol List"], System.EventArgs.Empty);
                     Reporting.Pump();
 
                     // The locked study is refused with a message, and the list still holds one
@@ -157,9 +182,16 @@
             finally
             {
                 // In finally, so the site setting and the radiologist's lock are reset even when
-                // an assertion fails.
-                ExternalReportingTests.SiteReporting("N");
-                radiologist.UnlockWLData(5202);
+                // an assertion fails. The inner finally releases the lock even when the site
+                // setting cannot be reset: the other Protocol Together test needs study 5202 too.
+                try
+                {
+                    ExternalReportingTests.SiteReporting("N");
+                }
+                finally
+                {
+                    radiologist.UnlockWLData(5202);
+                }
             }
         }
     }
